Anything listening to the current ensemble's Changed event only hears about choices that are stored. If the remembered ensemble disappears, reads quietly return the default, but listeners are never told. Choosing that default afterwards raises nothing either, so a listener can keep working with an ensemble that is gone.

Changed should also be raised when a read returns a different ensemble from the one last known, whether through fallback or a moved default. A new choice should be compared with that last known ensemble too. The very first read should stay silent, and reads should return what they do today.

Changed is raised in exactly one place today, at the end of SetAsync, under the condition `previous != id`. `previous` comes from GetIdAsync, so it is the effective id at the moment of the call, not the id that listeners last heard. The two differ when the remembered ensemble is no longer listed, because GetIdAsync then falls back to the default. The effective ensemble has moved, but no event says so.

Take a stored ensemble A and a default D. A listener has read A, and then A is removed. The next GetIdAsync returns D to its caller and raises nothing. If the user now picks D, SetAsync computes `previous` as D, finds it equal to `id`, stores D and again raises nothing. The listener holds A after both steps. With the new behaviour, the last known id is A, so the GetIdAsync that resolves to D raises Changed with D. If no read happens in between, SetAsync(D) compares D with A and raises Changed itself.

What is missing is a memory of the last id handed out or reported, so I keep that in `_lastKnownId`. It is nullable because at the start nothing is known, and in that state there is no change to report: the first resolved id is recorded silently. The service is registered as a singleton, so one instance sees the reads and choices made through `ICurrentEnsemble`, and the field can live in memory. Persisting it would add a stored value for something that only matters to listeners in the running process.

I considered having SetAsync call the public GetIdAsync as it does now and letting that raise the fallback. Picking B after A has vanished would then produce D followed by B, although D was never wanted. So the lookup moves into a private ResolveIdAsync that raises nothing, GetIdAsync wraps it, and SetAsync uses it only to establish a starting point when no id is known. It still performs the lookup on every call, so a lookup that fails or is cancelled still stops the choice before it is stored, as today.

Raising from a read brings a race that needs care. A GetIdAsync call can resolve A, then a SetAsync call can store and announce B, and only then does the read reach its own announcement. A plain comparison would report A after B, which is wrong. Each read therefore notes the last known id before it resolves, and it announces only if that id is still the last known one afterwards. A stored choice skips that condition, because it is always the newer fact. If a read sees B before SetAsync announces it, the read reports B and SetAsync finds nothing left to report, so B is still announced once.

The comparison and the update happen under a lock, since a `Guid?` is too large to read or write atomically. Changed is invoked after the lock is released, so a slow handler does not block other readers. The field is updated before the handlers run, which means a handler that calls GetIdAsync and gets the same id does not trigger another event. A handler that throws now makes the read fail as well, just as it already makes SetAsync fail; I accept that rather than hide the exception.

Some SetAsync cases deserve a precise statement. When nothing is stored and the default is D, SetAsync(D) still writes the setting and raises nothing. Setting an id that is not listed still raises Changed with that id if it differs from the last known one, and the next GetIdAsync then reports the default. One case that becomes quieter is choosing A again when A has vanished but is still the last known id: today `previous` is D and Changed fires with A, while the new comparison finds no change. The following read reports D.

The main window's view model observes its own `CurrentEnsemble` property. It probably stores a new value through SetAsync, and if it also assigns that property from Changed, a reported fallback would be written back as the choice. That would not loop, because the second announcement finds the id already known, but it would replace the remembered id, so I want to check that path.

Tests should pin the silent first read, a single event carrying D when A disappears between two reads, and a single event when D or B is chosen without a read in between. One more should hold a read open while SetAsync completes with B, and confirm that the late read does not report the older id. The file's opening comment, the event's summary and the comment in SetAsync all describe the old comparison, so they have to change with the code.

@@ -1,7 +1,7 @@
 /*
  * Remembers the chosen ensemble id in a setting and falls back to the default ensemble whenever
- * that setting is absent or names an ensemble that is no longer listed. SetAsync reads the current
- * effective id before it stores the new one, and raises Changed only when the two differ.
+ * that setting is absent or names an ensemble that is no longer listed. The last known id is kept
+ * in memory, and both GetIdAsync and SetAsync raise Changed when they arrive at a different one.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
         private readonly IEnsembleService _ensembleService;
         private readonly ISettingsService _settingsService;
 
+        private readonly object _lastKnownLock = new object();
+
+        // The id last returned or announced; null until the first one is resolved.
+        private Guid? _lastKnownId;
+
         public CurrentEnsemble(IEnsembleService ensembleService, ISettingsService settingsService)
         {
             _ensembleService = ensembleService;
@@ -31,7 +36,8 @@
         }
 
         /// <summary>
-        ///     Raised, with the new ensemble, when the choice changes.
+        ///     Raised, with the new ensemble, when the choice changes, or when a read finds
+        ///     that the ensemble in effect is no longer the last known one.
         /// </summary>
         public event EventHandler<Guid>? Changed;
 
@@ -40,6 +46,22 @@
         ///     otherwise the default ensemble.
         /// </summary>
         public async Task<Guid> GetIdAsync(CancellationToken cancellationToken = default)
+        {
+            Guid? seen;
+            lock (_lastKnownLock)
+            {
+                seen = _lastKnownId;
+            }
+
+            var id = await ResolveIdAsync(cancellationToken);
+            Announce(id, seen, stored: false);
+            return id;
+        }
+
+        /// <summary>
+        ///     Works out the ensemble in effect without telling anyone.
+        /// </summary>
+        private async Task<Guid> ResolveIdAsync(CancellationToken cancellationToken)
         {
             if (await _settingsService.HasSettingAsync(CurrentEnsembleIdSetting))
             {
@@ -61,9 +83,9 @@
         /// </summary>
         public async Task SetAsync(Guid id, CancellationToken cancellationToken = default)
         {
-            // The previous value is the effective id, default included: if nothing is stored and
-            // the default's id is set, the setting is written but Changed is not raised.
-            var previous = await GetIdAsync(cancellationToken);
+            // Records the effective id, default included, but only if no id is known yet: if nothing
+            // is stored and that default's id is set, the setting is written without raising Changed.
+            Announce(await ResolveIdAsync(cancellationToken), seen: null, stored: false);
             // Checks whether the setting exists, and so whether to update it or create it.
             if (await _settingsService.HasSettingAsync(CurrentEnsembleIdSetting))
             {
@@ -74,10 +96,32 @@
                 await _settingsService.CreateSettingAsync(CurrentEnsembleIdSetting, id);
             }
 
-            if (previous != id)
+            // Announced only after the setting is stored, so a handler that calls GetIdAsync sees
+            // the new id, provided that ensemble is still listed.
+            Announce(id, seen: null, stored: true);
+        }
+
+        /// <summary>
+        ///     Makes the id the last known one, raising Changed if it replaces a different id.
+        /// </summary>
+        private void Announce(Guid id, Guid? seen, bool stored)
+        {
+            bool wasKnown;
+            lock (_lastKnownLock)
             {
-                // Raised only after the setting is stored, so a handler that calls GetIdAsync sees
-                // the new id, provided that ensemble is still listed.
+                // An id that was only read is out of date if the last known id has moved on from
+                // the one seen before the read; a stored choice always counts.
+                if (_lastKnownId == id || (!stored && _lastKnownId != seen))
+                {
+                    return;
+                }
+
+                wasKnown = _lastKnownId.HasValue;
+                _lastKnownId = id;
+            }
+
+            if (wasKnown)
+            {
                 Changed?.Invoke(this, id);
             }
         }
